The operating mode drop-down is filled by deeply nested loops over every enum value. Which modes the board offers can only be worked out by tracing skip cases and one combined condition, and a combination whose enum value lacks a description is silently left out. Adding or retiring a mode is therefore easy to get wrong. The supported modes should be readable at a glance in one place, and a supported mode must never vanish for want of a label. Today's eight modes keep their exact texts, order and positions, with "Disabled" still first and selected by default.

The code that fills cmbMode answers two unrelated questions at once: which combinations of encode rate, resolution and buffer current are offered, and how each one is worded. It loops over EncodeType, then NpFactorType, then InputBufferCurrentType, and between those loops it looks up Description attributes four times, each time checking for null and then for an empty array. The two lines that matter, Items.Add and the m_modes assignment, sit at the very bottom of all that.

The rule for what is supported is spread over three levels. At the top a switch drops Disabled and _720MSPS. In the middle another switch drops NpFactorType.Disabled. At the bottom a condition lets through anything at _1x, plus every buffer current when the rate is _1000MSPS and the resolution is _16Bit. To answer "do we offer 800MSPS 16 Bit at 4.5x?" I have to evaluate all three in my head. The answer is no, but nothing says so directly.

The generation is also open by default. If someone declares another EncodeType value, the default branch picks it up and offers it in 8 Bit and 16 Bit at once, whether or not the hardware code is ready for it. The device class programs its clock generator through a case per encode rate, so a rate that appears in the list before its case exists is probably a broken choice. I would rather have a mode show up because somebody stated it.

The opposite failure is there too. Each attribute lookup is wrapped in a length check with no else, so a value declared without a Description makes its modes disappear with no message. Every value in use today carries a description, so this is latent, but it is an unpleasant thing to track down from a drop-down that is merely one entry short.

So I split the two questions. GetSupportedModes yields the eight modes one per line, in display order, and that is the whole statement of what is offered. The wording moves onto Mode as a Description property, since everything the text needs (rate, resolution, lanes, buffer current) already belongs to that object. What remains in the filling code is a loop that adds each description and stores the mode under the index Items.Add returns.

I considered keeping the loops and pulling the rule out into a predicate. That would remove nesting, but the reader would still have to multiply three enums by a condition to get the list, and a new enum value would still be offered unless the predicate happened to reject it. With eight entries a written-out list is shorter than the rule that generates it, and retiring a mode means removing one line.

I also considered a static array of modes. Mode has public setters on NpFactor and LFactor, so sharing instances between controls would let one panel alter another's entries. An iterator method builds new objects each time it is enumerated, which matches the present behaviour where every control creates its own modes, and costs nothing worth worrying about for eight small objects.

Take _700MSPS with _8Bit. Under the present lines it passes the encode switch, passes the np switch, and passes the inner condition only for _1x; the constructed mode derives _2Lanes, and the text becomes "700MSPS 8 Bit 2 Lanes". It is the first item after "Disabled", so it lands at index 1. Under the new lines it is the first mode yielded, its Description joins the same three attribute texts with single spaces, and it gets index 1 again.

The other end of the list exercises the suffix. For _1000MSPS, _16Bit and _6p5x the present lines append the current's description in parentheses, giving "1000MSPS 16 Bit 4 Lanes (6.5x Buffer Current)" at index 8. The new property makes the same comparison against _1x and appends in the same way, and the mode is yielded last, so both text and index hold. The three 1000MSPS 16 Bit entries come out at indexes 6, 7 and 8 in the order _1x, _4p5x, _6p5x, as they do when Enum.GetValues walks the ascending values.

For a missing label I need a defined outcome in place of the silent skip. GetEnumDescription falls back to the enum value's own name, so a mode listed without a description would appear with something like an underscore-prefixed name in its text. Throwing was the other candidate, but failing to open a settings panel over a caption seems out of proportion, and an odd-looking entry is obvious enough to get corrected. The attribute array itself needs no null check, because GetCustomAttributes returns an empty array when nothing matches.

The enums themselves stay as they are, including _720MSPS, which no listed mode uses. The device code parses a resolution from a recipe by NpFactorType name, and encode rates are probably stored in a similar way, so declared names are not mine to tidy. The device also calls SetMode on a new control and later reads EncodeRate, NpFactor and InputBufferCurrentFactor back; those reads depend on the index-to-mode map, which ends up with the same keys and equivalent modes.

Several comments stop being true and have to move with the code. The header says modes are made by combining enum values; the EncodeType summary says declared order sets the entry order and that InitializeModeComponent does the skipping; the NpFactorType summary repeats the skipping claim; and the InputBufferCurrentType summary credits Enum.GetValues with the order of the variants. Each should point at the list of supported modes, or at least stop describing loops that no longer exist.

Name lookup deserves a moment's care. Mode gains a member called Description while the enums use the Description attribute, but the enums are siblings of Mode and not nested in it, so the attribute still resolves to the ComponentModel type. Mode can also call the control's private static helper, because a nested class has access to its containing class's private members. No new import is needed, since reflection, ComponentModel and the generic collections are already there.

A test should pin the visible contract and leave the mechanism alone. Build the control and check that the drop-down holds nine items, "Disabled" first and selected, followed by the eight texts in exact order. Then, for each supported combination, call SetMode and confirm the getters return the same encode rate, resolution and buffer current. A final check that no entry starts with "720MSPS" records that leaving that rate out is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Builds a Windows Forms settings panel, on top of ADCStandardFPGAControl, whose main drop-down
- * lists ADC operating modes. The modes are made by combining enum values, and each entry's text is
+ * lists ADC operating modes. The modes come from GetSupportedModes, and each entry's text is
  * read from the enums' Description attributes. Each mode item's combo index is mapped to a Mode
  * object. The public getters read that object, or return a Disabled or default value while the
  * "Disabled" item is selected. SetMode does the reverse lookup from values to an index. Every
@@ -98,6 +98,23 @@
             public InputBufferCurrentType InputBufferCurrentFactor { get; private set; }
 
             /// <summary>
+            /// The combo entry text, for example "700MSPS 8 Bit 2 Lanes". Only non-default buffer
+            /// currents add a suffix in parentheses.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string description = GetEnumDescription(EncodeRate) + " " + GetEnumDescription(NpFactor) + " " + GetEnumDescription(LFactor);
+                    if (InputBufferCurrentFactor != InputBufferCurrentType._1x)
+                    {
+                        description += " (" + GetEnumDescription(InputBufferCurrentFactor) + ")";
+                    }
+                    return description;
+                }
+            }
+
+            /// <summary>
             /// Only EncodeRate changes here; NpFactor, LFactor and the buffer current keep their
             /// values.
             /// </summary>
@@ -112,8 +129,8 @@
         #region enums
 
         /// <summary>
-        /// The Description text becomes the first part of each mode's combo entry, and the declared
-        /// order sets the entry order. InitializeModeComponent skips Disabled and _720MSPS.
+        /// The Description text becomes the first part of each mode's combo entry. The entry order
+        /// comes from GetSupportedModes, which lists no _720MSPS mode.
         /// </summary>
         public enum EncodeType
 		{
@@ -134,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// InitializeModeComponent skips Disabled. It is also the one value the Mode setter
+		/// No supported mode uses Disabled. It is also the one value the Mode setter
 		/// rejects.
 		/// </summary>
 		public enum NpFactorType
@@ -184,8 +201,7 @@
 		}
 
         /// <summary>
-        /// Enum.GetValues returns these in ascending order (_1x, _4p5x, _6p5x), and that order sets
-        /// the order of the buffer-current variants in the mode list.
+        /// GetSupportedModes decides which modes are offered with more than the default _1x.
         /// </summary>
         public enum InputBufferCurrentType
         {
@@ -203,6 +219,33 @@
 
 
         #endregion // enums
+
+        /// <summary>
+        /// Reads the Description attribute of an enum value. A value without one yields its own
+        /// name, so a supported mode is never dropped from the list.
+        /// </summary>
+        private static string GetEnumDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length != 0 ? attributes[0].Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Every mode the panel offers, in display order. The modes are created anew on each
+        /// enumeration because Mode has public setters and must not be shared between controls.
+        /// </summary>
+        private static IEnumerable<Mode> GetSupportedModes()
+        {
+            yield return new Mode(EncodeType._700MSPS, NpFactorType._8Bit);
+            yield return new Mode(EncodeType._700MSPS, NpFactorType._16Bit);
+            yield return new Mode(EncodeType._800MSPS, NpFactorType._8Bit);
+            yield return new Mode(EncodeType._800MSPS, NpFactorType._16Bit);
+            yield return new Mode(EncodeType._1000MSPS, NpFactorType._8Bit);
+            yield return new Mode(EncodeType._1000MSPS, NpFactorType._16Bit);
+            yield return new Mode(EncodeType._1000MSPS, NpFactorType._16Bit, InputBufferCurrentType._4p5x);
+            yield return new Mode(EncodeType._1000MSPS, NpFactorType._16Bit, InputBufferCurrentType._6p5x);
+        }
 
         /// <summary>
         /// Holds the index returned by Items.Add("Disabled"). It is 0 because the combo is empty
@@ -382,105 +425,12 @@
         {
             m_mode_disabled_index = cmbMode.Items.Add("Disabled");
 
-            foreach (EncodeType encode in Enum.GetValues(typeof(EncodeType)))
-            {
-                switch(encode)
-                {
-                    case EncodeType.Disabled:
-                        break;
-
-                    case EncodeType._720MSPS:
-                        break;
-
-                    default:
-                        // The Description attribute is read by reflection. An enum value without
-                        // one is skipped, so it never appears in the list.
-                        FieldInfo fi_encode = encode.GetType().GetField(encode.ToString());
-                        DescriptionAttribute[] attributes_encode = null;
-                        attributes_encode = (DescriptionAttribute[])fi_encode.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                        if (attributes_encode != null)
-                        {
-                            if (attributes_encode.Length != 0)
-                            {
-                                foreach (NpFactorType np in Enum.GetValues(typeof(NpFactorType)))
-                                {
-                                    switch (np)
-                                    {
-                                        case NpFactorType.Disabled:
-                                            break;
-
-                                        default:
-                                            FieldInfo fi_np = np.GetType().GetField(np.ToString());
-                                            DescriptionAttribute[] attributes_np = null;
-                                            attributes_np = (DescriptionAttribute[])fi_np.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                                            if (attributes_np != null)
-                                            {
-                                                if (attributes_np.Length != 0)
-                                                {
-
-                                                    foreach (InputBufferCurrentType buffer_current in Enum.GetValues(typeof(InputBufferCurrentType)))
-                                                    {
-                                                        // Extra buffer-current variants are generated only
-                                                        // for 1000MSPS with 16 Bit; every other combination
-                                                        // is added once, with _1x.
-                                                        if ((encode == EncodeType._1000MSPS && np == NpFactorType._16Bit) || buffer_current == InputBufferCurrentType._1x)
-                                                        {
-                                                            FieldInfo fi_current = buffer_current.GetType().GetField(buffer_current.ToString());
-                                                            DescriptionAttribute[] attributes_current = null;
-                                                            attributes_current = (DescriptionAttribute[])fi_current.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                                                            if (attributes_current != null)
-                                                            {
-                                                                if (attributes_current.Length != 0)
-                                                                {
-
-                                                                    // The Mode is built before the text so its derived
-                                                                    // LFactor can supply the lanes description.
-                                                                    Mode mode = new Mode(encode, np, buffer_current);
-
-                                                                    FieldInfo fi_l = mode.LFactor.GetType().GetField(mode.LFactor.ToString());
-                                                                    DescriptionAttribute[] attributes_l = null;
-                                                                    attributes_l = (DescriptionAttribute[])fi_l.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                                                                    if (attributes_l != null)
-                                                                    {
-                                                                        if (attributes_l.Length != 0)
-                                                                        {
-                                                                            // For example, _700MSPS with _8Bit gives "700MSPS 8
-                                                                            // Bit 2 Lanes". Only non-default buffer currents add
-                                                                            // a suffix in parentheses.
-                                                                            String description = attributes_encode[0].Description + " " + attributes_np[0].Description + " " + attributes_l[0].Description;
-                                                                            if (buffer_current != InputBufferCurrentType._1x)
-                                                                            {
-                                                                                description += " (" + attributes_current[0].Description + ")";
-                                                                            }
-                                                                            // Items.Add returns the new item's index. Using it
-                                                                            // as the key keeps m_modes in step with the combo
-                                                                            // order.
-                                                                            int index = cmbMode.Items.Add(description);
-                                                                            m_modes[index] = mode;
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-
-                              
-
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-
-                        break;
-                }
+            foreach (Mode mode in GetSupportedModes())
+            {
+                // Items.Add returns the new item's index. Using it as the key keeps m_modes in
+                // step with the combo order.
+                int index = cmbMode.Items.Add(mode.Description);
+                m_modes[index] = mode;
             }
             // Select the "Disabled" mode as the default..
             cmbMode.SelectedIndex = m_mode_disabled_index;
